Building a shell item ID list from a path and supplied find data gives the caller the ID list and nothing else. The shell can say during that same parse whether it regards the item as a folder, a link, part of the file system and so on, but we never ask and we drop the answer. Code that needs to know has to parse or query again, possibly touching a disk the item is not on. Let callers ask for a chosen set of such attributes together with the ID list. Callers that only want the ID list must see no difference.

CreateSimplePidl hands a path and a bind context to SHParseDisplayName and returns the PIDL. That shell function has two more parameters, a mask of attributes the caller is interested in and an output that receives the ones that hold. The present call passes 0U as the mask and throws the output away with a discard. So the native declaration already has room for the question, but the managed method neither asks it nor has any way to report the answer.

This matters here more than it would for an ordinary parse. The point of this class is that the item may not exist on disk, with the find data standing in for it. A caller who wants to know whether the shell sees a folder or a link cannot simply look at the path, because there may be nothing there. A second query on the finished PIDL is possible, but it is an extra call and some attributes could send the shell to the disk. The parse is the moment when the shell has the supplied data at hand, so that is where the question belongs.

I add a second form of CreateSimplePidl that takes the requested attributes and returns those that hold through an out parameter. The existing form stays with its exact signature and forwards with an empty request. The shell link code, which builds a FakeFileItem from find data and wraps the returned PIDL in a using statement, therefore compiles and behaves as it does today: the mask reaching the shell is still zero, and the null check still throws ArgumentNullException for path, since the forwarded call runs the same check under the same parameter name.

The alternative would be to keep the last attributes in a property on the object. I do not like that, because the object can be used for several paths and the property would then describe whichever was parsed last. An out parameter ties the answer to the one PIDL it belongs to. Returning a small result type holding both is also possible, but the PIDL is something the caller owns and disposes, and wrapping it would blur that ownership for little gain.

For the type, raw uint masks would work, but callers would have to carry the numbers around themselves. A nested flags enum with uint as its underlying type marshals exactly like the uint that the declaration uses now, so I can put it straight into the SHParseDisplayName signature and need no casts. I nest it in the class because it describes this one question, and that also avoids clashing with any shell flag definitions that may exist in the interop namespaces.

I keep the set of members deliberately short: link, read-only, hidden, stream, folder and file system. These are things the shell can probably settle from the path and the find data. I leave out SFGAO_VALIDATE and SFGAO_HASSUBFOLDER, because the first asks the shell to check that the item exists and the second can need a look inside the folder. Either would work against parsing without touching the disk, and a comment on the enum says so, so that nobody adds them casually. Stream is worth having because an item can be both folder and stream, as a zip archive is, and a caller may want to tell that from a plain directory.

Take a path such as D:\Data\Archive with find data that marks it as a directory. Today the mask is 0 and whatever the shell writes back is discarded, so the caller gets a PIDL and no more. With the new form and a request for Folder and FileSystem, the mask is 0x60000000, and I expect the shell to answer with both bits set. With the one-argument form the mask is still 0 and the answer is still dropped.

The output should contain only what was asked for, and I do not want to depend on every shell namespace handler being strict about that. So I mask the result with the request. If a caller asks for Folder alone and a handler answers 0x60400000, the caller receives 0x20000000 and nothing else. Without this step a comparison such as attributes == Folder could fail because of a bit nobody asked about.

Failure handling keeps its shape. A failing HRESULT is turned into an exception before the mask is applied, so no attributes are reported without a PIDL. One odd case needs stating: when no bind context comes back, the parse runs without the bind data, and then the attributes cannot rest on that data either. I extend the comment there, and I note at GetFileData that its content also shapes the attributes, because wrong find data now shows up in a second result.

A test should pin down that the one-argument form still returns a usable PIDL for a path with no file behind it. For the new form it should parse one missing path twice, once with directory find data and once with plain file data, and check that Folder appears only in the first case. It should also check that requesting a single attribute never yields others, and that an empty request yields None. These need the real shell, so they belong with whatever tests already run on Windows.

@@ -2,7 +2,8 @@
  * Builds shell item ID lists (PIDLs) from path strings by parsing them with a bind context that
  * carries this object as file system bind data. Because the shell then reads the item's find data
  * through GetFileData, the path can be parsed without the shell looking the item up on disk. The
- * caller supplies that data through the constructor or SetFileData.
+ * caller supplies that data through the constructor or SetFileData. The same parse can also report
+ * which of a requested set of shell attributes the item has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
         private static extern int CreateBindCtx(uint reserved, out IBindCtx pbc);
 
         [DllImport("SHELL32", CharSet = CharSet.Unicode)]
-        private static extern int SHParseDisplayName([In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [In, MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, out PIDL ppidl, [In] uint sfgaoMask, out uint psfgao);
+        private static extern int SHParseDisplayName([In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [In, MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, out PIDL ppidl, [In] ItemAttributes sfgaoMask, out ItemAttributes psfgao);
 
         private Win32FindData findData;
 
@@ -36,13 +37,25 @@
         /// </summary>
         public PIDL CreateSimplePidl(string path)
         {
+            return this.CreateSimplePidl(path, ItemAttributes.None, out var _);
+        }
+
+        /// <summary>
+        /// Creates the PIDL and reports, from the same parse, which of the requested attributes the
+        /// shell gives the item. Attributes that were not requested are never reported. Failures and
+        /// ownership of the PIDL are as for the overload without attributes.
+        /// </summary>
+        public PIDL CreateSimplePidl(string path, ItemAttributes requestedAttributes, out ItemAttributes attributes)
+        {
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
             IBindCtx bindCtx = this.CreateBindCtxWithOptions();
             try
             {
                 PIDL pidl;
-                Marshal.ThrowExceptionForHR(SHParseDisplayName(path, bindCtx, out pidl, 0U, out var _));
+                Marshal.ThrowExceptionForHR(SHParseDisplayName(path, bindCtx, out pidl, requestedAttributes, out attributes));
+                // A namespace handler may volunteer more than it was asked for.
+                attributes &= requestedAttributes;
                 return pidl;
             }
             finally
@@ -67,7 +80,7 @@
 
             Marshal.ThrowExceptionForHR(CreateBindCtx(0, out IBindCtx bindCtx));
             // If no bind context comes back, null is returned and the parse then runs without the
-            // bind data.
+            // bind data. Any attributes requested from that parse do not rest on the bind data either.
             if (bindCtx != null)
             {
                 bindCtx.SetBindOptions(ref bindOpts);
@@ -79,6 +92,7 @@
         }
 
         // IFileSystemBindData implementation
+        // The shell also draws on this data when it answers a request for item attributes.
         public void GetFileData([MarshalAs(UnmanagedType.Struct)] out Win32FindData pfd)
         {
             pfd = this.findData;
@@ -91,5 +105,35 @@
         }
 
         private const string STR_FILE_SYS_BIND_DATA = "File System Bind Data";
+
+        /// <summary>
+        /// Shell item attributes that can be requested along with a PIDL; the values are those of
+        /// the shell's SFGAO flags.
+        /// </summary>
+        // SFGAO_VALIDATE and SFGAO_HASSUBFOLDER are left out on purpose: answering them can send
+        // the shell to the disk, which parsing with bind data is meant to avoid.
+        [Flags]
+        internal enum ItemAttributes : uint
+        {
+            None = 0,
+
+            /// <summary>SFGAO_LINK: the item is a shortcut.</summary>
+            Link = 0x00010000,
+
+            /// <summary>SFGAO_READONLY: the item is read-only.</summary>
+            ReadOnly = 0x00040000,
+
+            /// <summary>SFGAO_HIDDEN: the item is hidden.</summary>
+            Hidden = 0x00080000,
+
+            /// <summary>SFGAO_STREAM: the item has a stream; set with Folder for e.g. zip files.</summary>
+            Stream = 0x00400000,
+
+            /// <summary>SFGAO_FOLDER: the shell treats the item as a folder.</summary>
+            Folder = 0x20000000,
+
+            /// <summary>SFGAO_FILESYSTEM: the item is part of the file system.</summary>
+            FileSystem = 0x40000000
+        }
     }
 }
